The door widget configuration screen does its work in an awkward order and picks doors unreliably. It logs in and downloads the door list before it even checks that it was launched with a valid widget id. A tap is matched back to a door by its displayed name, so when two doors share a name the first one is always stored. A failed download closes the screen without a word to the user. The id should be checked first, the tapped row should bind exactly that door, and a failed load should tell the user why the screen closed.

Today OnCreate runs in this order. It sets a bare Canceled result and inflates the layout. It reads the login and password and calls AndroidRestClient.Login. Inside the try it fetches the access objects, builds doorNames and binds the ArrayAdapter. Only after all that does it read the widget id with Intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0), finish if it is zero, and build resultValue. So a configure intent with no usable id still costs a full login and a list download before the activity notices it has nothing to configure.

The ordering has a second effect. Until resultValue exists, every exit reports Canceled without the widget id. That covers the missing-credentials toast, the failed-login toast and the empty-door-list toast. The catch block even says that resultValue may still be null there. The widget id comes only from the launching intent and does not depend on the server, so nothing stops us from reading it first.

The selection path is the real correctness problem. The ItemClick handler takes ((TextView)args.View).Text and looks the door up with listAccObj.FirstOrDefault(b => b.Name == selectedItem). The comment in that handler already admits the weakness: if names repeat, the first matching door is stored. Take two entrances both named "Подъезд 1", with IDs of, say, 5 and 7. Tapping the second row today writes 5 into OpenGate{widgetId}. The widget then opens the wrong door. That is worse than a cosmetic bug, because the user sees the right name on the widget and has no reason to suspect it.

The fix follows from how the adapter is built. doorNames is filled by walking listAccObj in order, one name per door, and the adapter shows doorNames as given. Row n therefore always belongs to listAccObj[n], and args.Position is exactly the index we need. There is no lookup and no ambiguity. Since the adapter's text for a row is its doorNames entry, doorNames[args.Position] is the same string the old code read back from the TextView. The name stored in OpenGateName{widgetId} stays what the user saw.

I considered keeping the text lookup and making the names unique, for example by appending the resourceName to duplicates. That changes what the user reads and what lands in OpenGateName, which the widget probably displays. Matching on position leaves every stored value in its current form and only fixes which door is chosen. The Preferences keys and their value types stay exactly as they are, and the widget provider depends on those.

So the widget id block moves up to right after SetContentView, before the credentials are read. It keeps the same zero test, the same PutExtra, and the same SetResult(Result.Canceled, resultValue). From that point on every Canceled exit carries the id: the credentials toast, the failed login, the empty list and the catch. The host is told which widget was not set up, which is what the configure contract expects. The comment that says the Canceled result carries the id from here on moves with the block and stays true.

A consequence worth stating: an intent without an id now finishes silently before the credentials check. Before, a user with no saved login and no id would have seen the login toast. Either way the result is Canceled and the widget is not added. A missing id is a host-side fault, not something the user can act on, so not showing a login message for it is better.

For the second example, take an intent whose extras lack ExtraAppwidgetId. Today GetIntExtra returns 0 only after Login and GetListInteractiveaccessobjects have both run and the list has been bound. If that account has no doors, the user even sees "Нет доступных дверей для создания виджета" first. With the new order the activity reads 0 at once and finishes Canceled. No request goes to the server and no toast appears.

The click handling moves into a private SaveDoor method that takes the door and its displayed name. It builds the RemoteViews, sets widgetText and writes the three Preferences entries under the same keys, with the example comment kept. It calls DoorWidgetClass.updateWidget, sets Ok with resultValue and finishes. The lambda becomes a one-line call with the position. The extra PutExtra in the old handler is gone because resultValue already holds the id from the top of OnCreate. The local widgetManager, which was fetched but never used, also goes away with the relocated block, because SaveDoor obtains the manager the same way the old handler did.

The catch block gets a toast. At the moment a network or parsing failure in GetListInteractiveaccessobjects only writes a debug log and closes the screen, so from the user's side the configuration window just vanishes. Every other failure path in this activity except the missing widget id explains itself with a short toast, so this one should too. The new message follows the same tone and ToastLength.Short. Its comment is rewritten: resultValue can no longer be null there, and the Canceled result now names the widget.

Some things deliberately stay the same. The empty-list check, the login error test on "Ошибка", and all existing toast texts are untouched. So are the Canceled-first policy and the ordering of Preferences writes before the widget refresh. Exceptions thrown inside the click handler were never covered by the try, and they still are not. The header comment and the field comments are updated to describe the new order: id first, then login, then selection by position, with resultValue created as soon as the id is known.

Edge cases: args.Position comes from the same adapter that was built from doorNames, so it is always a valid index into both lists. An account whose doors all have distinct names behaves exactly as before, because the position and the name lookup pick the same door. The only visible differences are a correct door for duplicate names, the earlier exit for a bad intent, the id on Canceled results and the new failure toast.

A test should pin down three things. First, launching WidgetConfigActivity with an intent that has no ExtraAppwidgetId finishes with Canceled and makes no login call. The existing widget tests already construct the activity intent directly, so this is easy to add there. Second, with two doors of the same name, tapping the second row stores the second door's ID under OpenGate{id}. Third, when the door fetch throws, the Canceled result's extras contain the widget id.

Finally I will check that nothing else in the program relied on the text-based lookup or on the old timing of resultValue. Probably nothing does, since both were private to this activity. The provider presumably only reads the three Preferences keys, whose names and value types do not change.

@@ -1,9 +1,11 @@
 /*
- * Configuration activity for a door widget, started by the APPWIDGET_CONFIGURE intent. It reads
- * the saved login and password from Preferences, logs in through AndroidRestClient and fetches the
- * access objects, then lists their names. Tapping a name stores that door's ID, name and
- * resourceName under keys that end in the widget id. It then refreshes the widget and returns Ok.
- * Every earlier exit leaves the result at Canceled, so the host does not add the widget.
+ * Configuration activity for a door widget, started by the APPWIDGET_CONFIGURE intent. It first
+ * checks the widget id from the launching intent, then reads the saved login and password from
+ * Preferences, logs in through AndroidRestClient and fetches the access objects, then lists their
+ * names. Tapping a row stores the door at that position (its ID, name and resourceName) under keys
+ * that end in the widget id, so doors that share a name are still told apart. It then refreshes
+ * the widget and returns Ok. Every earlier exit leaves the result at Canceled, so the host does
+ * not add the widget; once the id is known that Canceled result carries it.
  */
 using Android.App;
 using Android.Appwidget;
@@ -29,8 +31,10 @@
     [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     public class WidgetConfigActivity : Activity
     {
-        // Taken from the launching intent and used as the suffix of the Preferences keys.
+        // Taken from the launching intent before any server request and used as the suffix of
+        // the Preferences keys.
         private int widgetId;
+        // Created as soon as widgetId is known, so every later result, Canceled or Ok, carries it.
         private Intent resultValue;
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +43,19 @@
             SetResult(Result.Canceled);
 
             SetContentView(Resource.Layout.widget_config);
+
+            // Zero is the extra's default and AppWidgetManager's invalid id, so without a real id
+            // the activity closes before anything is sent to the server.
+            widgetId = Intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
+            if (widgetId == 0)
+            {
+                Finish();
+                return;
+            }
+            resultValue = new Intent();
+            resultValue.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
+            // From here on the Canceled result carries the widget id.
+            SetResult(Result.Canceled, resultValue);
 
             string login = Preferences.Get("login", "");                
             string pass = Preferences.Get("pass", "");
@@ -84,53 +101,43 @@
                 var listView = FindViewById<ListView>(Resource.Id.listView);
                 listView.Adapter = adapter;
 
-                AppWidgetManager widgetManager = AppWidgetManager.GetInstance(this);
-                RemoteViews configView = new RemoteViews(PackageName, Resource.Layout.widget);
-                // Zero is the extra's default and AppWidgetManager's invalid id, so without a real
-                // id the activity closes.
-                widgetId = Intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
-                if (widgetId == 0)
-                {
-                    Finish();
-                    return;
-                }
-                resultValue = new Intent();
-                resultValue.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
-                // From here on the Canceled result carries the widget id.
-                SetResult(Result.Canceled, resultValue);
-
                 listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) =>
                 {
-                // The door is found by its displayed text, so if names repeat the first matching
-                // door is stored.
-                var selectedItem = ((TextView)args.View).Text;
-                InteractiveAccessObjectSimpleInfo door = listAccObj.FirstOrDefault(b => b.Name == selectedItem);
-
-                    configView.SetTextViewText(Resource.Id.widgetText, selectedItem);
-                    // The keys are made per widget. For example, widget 42 gets OpenGate42,
-                    // OpenGateName42 and OpenGateType42, so several widgets can each keep a
-                    // different door.
-                    Preferences.Set($"OpenGate{widgetId}", door.ID);
-                    Preferences.Set($"OpenGateName{widgetId}", selectedItem);
-                    Preferences.Set($"OpenGateType{widgetId}", door.resourceName);
-                    // Refreshes this widget once its entries are stored.
-                    DoorWidgetClass.updateWidget(this, AppWidgetManager.GetInstance(this), widgetId);
-                    resultValue.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
-                    SetResult(Result.Ok, resultValue);
-                    Finish();
+                    // The rows are in the same order as listAccObj, so the tapped position picks
+                    // the exact door even when several doors share a name.
+                    SaveDoor(listAccObj[args.Position], doorNames[args.Position]);
                 };
             }
             catch (Exception ex) 
             {
-                // Failures from the fetch or the list setup end here. resultValue is still null if
-                // the failure happens before it is created.
+                // Failures from the fetch or the list setup end here. resultValue already carries
+                // the widget id, so the host learns which widget was not configured.
                 Log.Debug("myApp", "Ошибка в конфигурации " + ex.ToString());
+                Toast.MakeText(this, "Не удалось загрузить список дверей, пожалуйста попробуйте позже", ToastLength.Short).Show();
                 SetResult(Result.Canceled, resultValue);
                 Finish();
                 
             }
         }
 
+        // Stores the tapped door under keys that end in the widget id, refreshes the widget and
+        // closes the activity with an Ok result.
+        private void SaveDoor(InteractiveAccessObjectSimpleInfo door, string doorName)
+        {
+            RemoteViews configView = new RemoteViews(PackageName, Resource.Layout.widget);
+            configView.SetTextViewText(Resource.Id.widgetText, doorName);
+            // The keys are made per widget. For example, widget 42 gets OpenGate42,
+            // OpenGateName42 and OpenGateType42, so several widgets can each keep a
+            // different door.
+            Preferences.Set($"OpenGate{widgetId}", door.ID);
+            Preferences.Set($"OpenGateName{widgetId}", doorName);
+            Preferences.Set($"OpenGateType{widgetId}", door.resourceName);
+            // Refreshes this widget once its entries are stored.
+            DoorWidgetClass.updateWidget(this, AppWidgetManager.GetInstance(this), widgetId);
+            SetResult(Result.Ok, resultValue);
+            Finish();
+        }
+
         private RestClientMP server = new RestClientMP();
     }
 }
